A Channel is shared by everything that logs through it, yet its observer list is a plain list that is changed in place. Two threads adding handlers at once can corrupt it. A log call running while a handler is added or removed can fail with "collection was modified". An observer that adds or removes a handler on its own channel from inside its trigger breaks the dispatch and the remaining observers never see the message. The channel should be safe to use from several threads, and observers should be able to change their channel during dispatch. Ordering, name-based deduplication and the existing exceptions should stay as they are.

Channel keeps its observers in a `List<IChannelObserver>`. Three paths touch that list. `AddHandler` scans it for a matching name and then calls `observers.Add(handler)`. `RemoveHandler` scans it and calls `observers.Remove(o)`, returning straight away so its own foreach does not go on over a list it just changed. `Log` checks `observers.Count is 0` and then enumerates the list with foreach, calling `Trigger` on each observer. Nothing coordinates these paths, and the list is the same object everywhere.

That shared object causes two separate problems. The first is concurrency. `List<T>` is not safe for concurrent writers. Two `AddHandler` calls racing can lose an entry or leave the internal array inconsistent. They can also both pass the name scan and register the same name twice, which breaks the rule the comment states, that a name is the identity. A `Log` on one thread while `AddHandler` or `RemoveHandler` runs on another makes the enumerator throw `InvalidOperationException` partway through the dispatch. The `LoggingManager` probably hands one Channel instance to every caller that logs under that name, so this is the normal way the class is used, not an unusual case.

The second problem shows up on a single thread: re-entrancy. Suppose the channel holds observers A and B, and A's `Trigger` calls `RemoveHandler(A)` on the same channel, for example a one-shot observer. `RemoveHandler` removes A from the list that `Log` is still enumerating. When `Trigger` returns, the enumerator's next `MoveNext` throws. B never receives the message, and the caller of `Log` gets an exception that has nothing to do with logging. An `AddHandler` call from inside a trigger fails the same way. The early return in `RemoveHandler` only protects its own loop, not the one in `Log`.

The fix I want is to stop mutating the list that readers enumerate. I will treat the list as immutable once it is published. `AddHandler` and `RemoveHandler` build a new list from the current one, apply their single change, and swap the field to point at the new list. `Log` takes the current reference once and enumerates that snapshot. A swap that happens mid-dispatch then cannot affect the snapshot. In the example above, A removing itself leaves the snapshot [A, B] untouched, so B is still triggered for this message, and the next `Log` sees [B] only. The in-place `Add`/`Remove` calls go away, and the comment about returning before the foreach goes on becomes moot, so I replace it.

The swaps still have to be serialized against each other. Otherwise two concurrent adds can each copy the old list and the last writer silently drops the other's observer. I will add a private `sync` object and do each check-copy-swap inside `lock (sync)`. Keeping the name scan inside the same lock also closes the race where two threads both find a name absent. `Log` reads the reference and the threshold under the same lock, so it sees a consistent pair. `SetLogLevel` writes under the lock as well. That keeps every access to the fields going through one monitor, and I do not need volatile semantics on an enum whose underlying type I would have to check.

I considered just wrapping the whole of `Log`, including the foreach, in the lock. That handles cross-thread races, and because `Monitor` is re-entrant it would not deadlock when an observer calls back into the channel. But the re-entrant add or remove would still mutate the list under the running enumerator and throw exactly as today. It would also hold the lock across observer I/O, such as a file write or a console flush, and serialize every logger on the channel behind the slowest observer. A `ConcurrentDictionary` keyed by name would lose the insertion order that the field comment promises and that triggering relies on. Copy-on-write keeps the order, keeps the lock short, and leaves `Trigger` running outside the lock.

Behaviour that callers see stays the same otherwise. The empty-channel check still runs before the level filter and still throws `Exception` with the text "there is no observer active in channel {name}". It now checks the snapshot's count. The filter is still `level <= threshold`, with `threshold` being the value of `this.level` read under the lock. A second handler with an already registered name is still ignored, and `RemoveHandler` with an unknown name still does nothing. For removal I use `FindIndex` on the name and then `RemoveAt` on the copy. Since names are unique, that removes the same single entry the old loop did. The constructor still sets `observers` to a fresh empty list, which is a valid first snapshot.

Some edge cases remain. A `Log` that races with `RemoveHandler` may still deliver to an observer that is being removed, because it took the snapshot just before. That is the usual copy-on-write trade-off, and I will state it in the comments rather than hide it. Each add or remove copies the list. That is O(n) per change, but handlers are registered rarely and n is small. `Log` runs far more often and no longer allocates or locks for longer than two reads. `Trigger` still receives the same `ITree` instance in order, so the comment about later observers seeing earlier observers' fields still holds.

A test should cover three things. The first is the self-removing observer: with [A, B], where A removes itself in `Trigger`, one `Log` call must not throw, must trigger both, and a second `Log` must trigger only B. The second is a mirror case where A adds C during dispatch: the first `Log` triggers A and B, the next triggers A, B and C. The third is a stress case: many threads adding distinctly named handlers while another thread logs must end with every handler registered exactly once and no exception from `Log`. It should also pin that adding the same name from two threads registers it once.

@@ -7,13 +7,22 @@
 
 ////<summary>
 /// Channel is a Virtual Channelend with all observers conntected.
+/// A Channel may be shared between threads, and observers may add or remove handlers on their own
+/// channel while they are being triggered.
 ///<summary>
 public class Channel
 {
     /// <summary>
     /// Observers are kept in insertion order and are triggered in that order.
+    /// The list is never changed in place: AddHandler and RemoveHandler swap in a new list under
+    /// the lock, so a Log call that already took the list keeps iterating an unchanged snapshot.
     /// </summary>
     private List<IChannelObserver> observers;
+
+    /// <summary>
+    /// Guards every read and write of observers and level.
+    /// </summary>
+    private readonly object sync = new object();
     private string name;
     private LoggingLevel level;
 
@@ -32,7 +41,10 @@
     ///<summary>
     public void SetLogLevel(LoggingLevel level)
     {
-        this.level = level;
+        lock (sync)
+        {
+            this.level = level;
+        }
     }
 
     ////<summary>
@@ -40,16 +52,27 @@
     ///<summary>
     public void Log(LoggingLevel level, ITree message)
     {
+        List<IChannelObserver> snapshot;
+        LoggingLevel threshold;
+        // Only the reads happen under the lock; observers are triggered outside it so a slow
+        // observer does not block other threads, and an observer may change this channel.
+        lock (sync)
+        {
+            snapshot = observers;
+            threshold = this.level;
+        }
         // This check runs before the level filter, so a channel with no observers throws even for
         // a message its threshold would drop.
-        if (observers.Count is 0)
+        if (snapshot.Count is 0)
         {
             throw new Exception($"there is no observer active in channel {name}");
         }
         // A message passes when its level value is at or below the channel's threshold.
-        if (level <= this.level)
+        if (level <= threshold)
         {
-            foreach (IChannelObserver o in observers)
+            // Handlers added or removed during this loop take effect from the next Log call on;
+            // an observer removed meanwhile may still get this message.
+            foreach (IChannelObserver o in snapshot)
             {
                 // Every observer gets the same tree instance, so fields one observer adds are seen
                 // by the later ones.
@@ -64,15 +87,20 @@
     public void AddHandler(IChannelObserver handler)
     {
         // The name is the identity here: a second observer with a name already registered is
-        // ignored.
-        foreach (IChannelObserver o in observers)
+        // ignored. The check and the swap share one lock so two threads cannot both add a name.
+        lock (sync)
         {
-            if (o.GetName() == handler.GetName())
+            foreach (IChannelObserver o in observers)
             {
-                return;
+                if (o.GetName() == handler.GetName())
+                {
+                    return;
+                }
             }
+            List<IChannelObserver> updated = new List<IChannelObserver>(observers);
+            updated.Add(handler);
+            observers = updated;
         }
-        observers.Add(handler);
     }
 
     ////<summary>
@@ -80,15 +108,17 @@
     ///<summary>
     public void RemoveHandler(IChannelObserver handler)
     {
-        foreach (IChannelObserver o in observers)
+        lock (sync)
         {
-            if (o.GetName() == handler.GetName())
+            int index = observers.FindIndex(o => o.GetName() == handler.GetName());
+            if (index < 0)
             {
-                observers.Remove(o);
-                // Returning right after Remove stops the foreach from going on over the changed
-                // list, which would throw.
                 return;
             }
+            // Removing from a copy leaves the list a running Log call iterates untouched.
+            List<IChannelObserver> updated = new List<IChannelObserver>(observers);
+            updated.RemoveAt(index);
+            observers = updated;
         }
     }
 }
